When writing a register fails with an exception, the register goes on as though the write had worked. `Value` returns the number that was refused, `LastWritten` shows the time of the failed attempt, and on a register that has already been read, assigning the same number again is silently ignored, so a retry never reaches the device.

After a failed write, `Value` and `LastWritten` should be what they were before, unless fresher register data arrived in the meantime. The next assignment must always be sent, whichever number it carries. The caller should still get the same exception.

The setter of `Value` stores the new number in `m_value` and stamps `m_lastWrite` first, and only then calls `m_channel.WriteRegister`. Nothing surrounds that call, so if it throws, both fields keep what was set for a write that did not complete. The comment above the setter even admits that the cached value is not rolled back.

What turns this from a cosmetic lie into a fault is the shortcut at the top: `if (IsValid && m_value == value) return;`. Take a register that was read as 10. The caller assigns 25 and the channel throws. `m_value` is now 25 and `IsValid` is still true, because the setter never touches the read stamp. The caller handles the exception and assigns 25 again; the comparison is true and the setter returns without a word. The retry looks successful, yet nothing is sent. Under the new lines the failure puts `m_value` back to 10, and the second assignment of 25 goes to the channel.

The refused number can also leak into later writes. The bit adapter sets a bit by assigning `Register.Value | m_mask`, so it builds on whatever the cache holds. If a register holds 1, a write of 4 fails, and the adapter then sets the bit with mask 8, today it sends 12 and so pushes the refused 4 out along with its own bit. With the value restored it sends 9.

The file already has a reaction to communication failure in `ClearValue`, and calling it from a catch would be the shortest fix. I decide against that because it sets the value to 0 and marks the register unread. In the example above the bit adapter would then send 8 and wipe the bit that was set before. It would also throw away a good earlier reading when the channel refuses a write for some local reason. Putting back the previous value keeps the best knowledge there is, and `IsValid` and `LastRead` remain as they are because the setter leaves them alone.

Moving the assignment of `m_value` to after the channel call would avoid the undo, but it changes the order of things during a successful write. Anything that looks at the register while `WriteRegister` runs sees the new value today, and a read result that comes in during the call would be overwritten afterwards. I keep the order and undo only on failure.

Restoring the value alone is not enough. An exception does not prove that the device is untouched: the request may have arrived and only the answer been lost. If the cache is back at 10 while the device really holds 25, assigning 10 to get back to a known state would be swallowed by the same shortcut. So I add a flag, `m_writeInDoubt`, set on failure and checked in the shortcut. While it is set, every assignment to a writable register goes out, whether it repeats 25 or returns to 10. A write that returns normally clears it, and so does `SetReadValue`, since a reading says what the register holds. The worst cost is one redundant write.

The undo must not trample on newer data. The channel may well call `ClearValue` on its way to throwing, or deliver a reading through `SetReadValue` while the write is under way; I infer that from the comments on these methods and it has to be checked in the channel. Comparing values or time stamps would not detect this reliably, because a reading can equal the attempted number and two stamps can coincide. I therefore count changes in `m_valueRevision` and restore the old value only if the count is still the one the setter noted. If `ClearValue` ran in between, the 0 and the unread state stand.

The write stamp is different: neither of those two methods touches it, so it goes back to the earlier time in every failure. For a register that has never been written that is `InvalidTimeStamp`. Two assignments that overlap on different threads are not made safe by this; the setter takes no lock today, and I leave that alone.

The exception itself is rethrown with a bare `throw`, so callers receive the same object as before. A write that succeeds leaves the same value and stamp as now, and the check for read-only registers stays first. If the channel reports some failures without throwing, the setter cannot notice them, and they probably end in `ClearValue`, after which the register counts as unread and the shortcut does not apply.

A test needs a channel whose write can be made to throw. It should pin down that after reading 10 and failing to write 25, `Value` is 10, `LastWritten` is unchanged, and both 25 and 10 reach the channel when assigned next. It should also cover a never-read register, where `Value` returns to 0, a `ClearValue` during the failing call, and that a repeated value is skipped again once a write has gone through.

@@ -14,6 +14,8 @@
         private ushort m_value;		                // The register value
         private DateTime m_lastRead;	                // Time when the value was read
         private DateTime m_lastWrite;	                // Time when the value was writetn
+        private int m_valueRevision;                    // Counts the changes of the register value
+        private bool m_writeInDoubt;                    // True after a failed write, until a write or read succeeds
         #endregion
 
         #region constructor
@@ -31,6 +33,8 @@
             // completes.
             m_lastRead = InvalidTimeStamp;
             m_lastWrite = InvalidTimeStamp;
+            m_valueRevision = 0;
+            m_writeInDoubt = false;
         }
         #endregion
 
@@ -53,10 +57,14 @@
         {
             m_value = value;
             m_lastRead = DateTime.Now;
+            m_valueRevision++;
+            // The reading tells what the register holds, whatever became of an earlier write.
+            m_writeInDoubt = false;
         }
         internal void ClearValue()                      // Called internally when communication failure occurs
         {
             m_value = 0;
+            m_valueRevision++;
             // Only the read stamp is reset; LastWritten keeps the time of the last write.
             m_lastRead = InvalidTimeStamp;
         }
@@ -102,24 +110,41 @@
             {
                 return m_value;
             }
-            // Writes to read-only registers, and writes of an unchanged value once the register has
-            // been read, are silently ignored.
-            // The cached value changes before the channel write and is not rolled back if that
-            // write fails.
+            // Writes to read-only registers are silently ignored.  So are writes of an unchanged
+            // value once the register has been read, unless the last write failed: the device may
+            // then hold either value, so the next write always goes out.
+            // The cached value changes before the channel write.  If that write throws, the value
+            // and the write stamp are put back and the exception goes on to the caller.
             set
             {
                 // Don't bother if the register is read only
                 if (IsReadOnly) return;
 
                 // Don't bother if the value is unchanges
-                if (IsValid && m_value == value) return;
+                if (IsValid && !m_writeInDoubt && m_value == value) return;
+
+                // Remember the present state in case the write fails
+                ushort previousValue = m_value;
+                DateTime previousWrite = m_lastWrite;
 
                 // Save the new value and time stamp the write
                 m_value = value;
                 m_lastWrite = DateTime.Now;
+                int revision = ++m_valueRevision;
 
                 // Call the virtual function to perform the write operation
-                m_channel.WriteRegister(m_address, m_value);
+                try
+                {
+                    m_channel.WriteRegister(m_address, m_value);
+                }
+                catch
+                {
+                    UndoWrite(revision, previousValue, previousWrite);
+                    throw;
+                }
+
+                // The write went through, so an earlier failure no longer matters
+                m_writeInDoubt = false;
             }
         }
         // ReadOnly
@@ -164,6 +189,22 @@
             {
                 return m_lastWrite;
             }
+        }
+        #endregion
+
+        #region private methods
+
+        // Puts back the state from before a write that failed
+        private void UndoWrite(int revision, ushort previousValue, DateTime previousWrite)
+        {
+            m_lastWrite = previousWrite;
+
+            // The device may or may not have taken the value, so the next write must not be skipped.
+            m_writeInDoubt = true;
+
+            // A read or a clear that came in during the write is newer than the previous value.
+            if (m_valueRevision == revision)
+                m_value = previousValue;
         }
         #endregion
 
